CalvaDorMobileUnitOfWork makes every Commit final on its own. Work that needs several commits can end half stored, and after a failed Commit the rejected entities stay pending, so the next Commit on the same instance tries them again.

Let callers of the class group several commits so they become permanent together or not at all, and let them abandon unfinished work, pending changes included, and carry on with a clean instance. Once a save fails inside a group, refuse further saves until it is abandoned. Disposing with a group open must undo it. Code that uses neither should behave as today.

Commit is a thin wrapper today. It calls SaveChanges, and if that throws it logs the exception to Elmah and rethrows it. Entity Framework gives each SaveChanges its own transaction when none is open, so one Commit is all or nothing, but two Commits in a row are two independent facts in the database. Nothing in the class connects them, and nothing lets a caller take the first one back when the second goes wrong.

The second gap lies in what happens after the catch block. The exception goes to the caller, but the change tracker is left as it was. An entity that the database rejects stays in the Added state, so a later Commit for something unrelated sends it again and fails again. The only cure at the moment, short of correcting or detaching the rejected entity by hand, is to throw the whole context away, which is awkward when the caller has handed the same instance to other code.

Take two registrations, A and B, where B violates a constraint. Under the present lines the caller adds A and calls Commit, and A is permanent. The caller adds B and calls Commit, which throws, and A stays behind alone. With the new lines the caller starts with BeginTransaction, and A's Commit writes its row inside the open transaction. B's Commit still logs and throws the same exception, but now Rollback removes A's row as well, and the database is as it was before the caller began.

The second example has no transaction at all. B is added, Commit throws, the caller catches it, adds C and calls Commit again. Today B is still Added, so the second call tries both and throws once more. If the caller calls Rollback after the first failure, B is detached, and the second Commit sends only C. Rollback therefore has to be useful without an open transaction too, and I let it accept that case instead of throwing.

I considered making Commit clean up after itself, by detaching everything in its catch block. That would be less to call, but it changes what existing callers get: someone who corrects the rejected entity and calls Commit again relies on it still being tracked. An explicit Rollback leaves that choice with them. A TransactionScope around the calls is another option, but it puts the burden on each caller and does nothing about the tracker, which is half of the problem.

A failure inside a transaction needs more care than one outside it. When SaveChanges runs in a transaction it did not open, statements executed before the failing one can remain in that transaction. If a caller swallows the exception and then commits the transaction, part of a batch becomes permanent. So the catch block sets transactionFailed_ when transaction_ is not null, and Commit refuses with an InvalidOperationException as long as that flag is set. Outside a transaction the flag stays false, so a retry after a failure works as it does now.

I prefer that flag to rolling back immediately in the catch block. An immediate rollback would leave the context without a transaction, and the next Commit from a caller who ignored the error would then write straight to the database, outside the group it was meant to belong to. Refusing until Rollback is called makes the mistake loud and keeps the group intact as a unit.

CommitTransaction calls Commit first, so changes added after the last explicit Commit are not silently left behind, and that call also brings the refusal for a failed group. If the final database commit itself throws, it is logged and rethrown in the same way as in Commit, and the transaction is marked as failed. Only after success does EndTransaction clear the state. Calling it with nothing open, or calling BeginTransaction twice, is a programming error and gets an InvalidOperationException with a plain message.

Undoing the rows is not enough on its own, because the tracker would then be wrong. After a successful Commit inside the transaction, A is Unchanged and may carry a key generated by the database, although the row disappears on rollback. Restoring each state by hand would mean remembering what every entity was before. Detaching all tracked entities is simpler and honest: the next query reads what is really stored. The price is that entities loaded earlier are no longer tracked either, so the comment on Rollback says so. Entries has to be copied with ToList because the loop changes the tracker while walking it, hence the System.Linq import.

Rollback ends the transaction by disposing it, which undoes whatever has not been committed, the same convention that a using block around an Entity Framework transaction depends on. It also suits the case where the final commit failed, since an explicit rollback call could raise a second exception there. The Dispose override uses the same helper before handing over to the base class, so a caller who leaves early on an exception does not leave the transaction to chance. BeginTransaction runs the database initializer first, so that creating or migrating the schema does not happen in the middle of the caller's transaction.

On compatibility, the class keeps its base types and the signature of Commit. The migrations configuration takes this class as its type argument and receives it in Seed, and neither use touches the new members. Callers who hold only ICalvaDorMobileUnitOfWork do not get them yet; extending that interface probably affects other implementations such as test doubles, so I leave it as a separate decision.

Tests should run against a real database, since the behaviour is about stored rows. They should pin down that two Commits followed by Rollback leave nothing, that the same two followed by CommitTransaction leave both, and that disposing with an open transaction leaves nothing. A further case should check that after a failed Commit in a transaction both Commit and CommitTransaction throw InvalidOperationException until Rollback is called. The last should cover B and C without a transaction, with C stored and B absent.

@@ -4,10 +4,13 @@
  * model's default schema in OnModelCreating and is also returned as CacheKey. Because of that,
  * Entity Framework builds and caches a separate model for each schema instead of reusing the first
  * one. Commit saves pending changes, writes any failure to the Elmah error log and rethrows it.
+ * Between BeginTransaction and CommitTransaction several commits become permanent together;
+ * Rollback abandons them along with every change that is still pending.
  */
 namespace BralaLor.Core.Models
 {
     using System;
+    using System.Linq;
     using System.Web;
     using Staticlink.Net.Repositories;
     using System.Data.Entity.Core.Objects;
@@ -21,6 +24,11 @@
     {
         string connectionName_;
 
+        // Null unless a transaction started by BeginTransaction is still open.
+        DbContextTransaction transaction_;
+        // Set once a commit fails inside the transaction; from then on only Rollback is accepted.
+        bool transactionFailed_;
+
         #region repositories
         private EfGenericRepository<BirthRegistration> birthRegistrationsRepository_;
         #endregion
@@ -82,22 +90,84 @@
         }
 
         /// <summary>
-        /// Commit handling exceptions
+        /// Commit handling exceptions. Inside a transaction the saved changes only become permanent
+        /// with CommitTransaction.
         /// </summary>
         public void Commit()
         {
+            if (transactionFailed_)
+            {
+                throw new InvalidOperationException("An earlier commit in this transaction failed; call Rollback first.");
+            }
+
             try
             {
                 SaveChanges();
             }
             catch (Exception ex)
             {
+                // Part of the failed save may still sit in the open transaction, so that
+                // transaction must not be used or committed any more.
+                transactionFailed_ = transaction_ != null;
                 Elmah.ErrorLog.GetDefault(null).Log(new Elmah.Error(ex));
                 // A bare throw keeps the original stack trace, so callers still see the failure
                 // after it has been logged.
                 throw;
             }
         }
+
+        #region transactions
+        /// <summary>
+        /// Groups every Commit from here until CommitTransaction or Rollback.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction_ != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+            }
+            // Keeps the initializer from running in the middle of the transaction.
+            Database.Initialize(false);
+            transaction_ = Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Saves what is still pending and makes all commits of the transaction permanent.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction_ == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+
+            Commit();
+            try
+            {
+                transaction_.Commit();
+            }
+            catch (Exception ex)
+            {
+                transactionFailed_ = true;
+                Elmah.ErrorLog.GetDefault(null).Log(new Elmah.Error(ex));
+                throw;
+            }
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the open transaction, if any, and drops all pending changes. Entities loaded or
+        /// added before this call are no longer tracked afterwards.
+        /// </summary>
+        public void Rollback()
+        {
+            EndTransaction();
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+        #endregion
 
         #region ICalvaDorMobileUnitOfWork implementation
         public IGenericRepository<BirthRegistration> BirthRegistrationsRepository
@@ -114,5 +184,25 @@
             }
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EndTransaction();
+            }
+            base.Dispose(disposing);
+        }
+
+        void EndTransaction()
+        {
+            if (transaction_ != null)
+            {
+                // Disposing undoes the transaction unless it has been committed.
+                transaction_.Dispose();
+                transaction_ = null;
+            }
+            transactionFailed_ = false;
+        }
     }
 }
